The scene tests cannot tell a correct lookup from a careless one. The XML they load holds a single site, a single user and a single supplier, so code that ignores the key and takes whatever comes first gets the right answer. The supplier queries are only ever expected to return nothing, so a query that never finds anything also passes. The tests should fail when the wrong seller, site or supplier is picked, and when a supplier's own articles are missing from its query or mixed with another supplier's. All existing checks must stay.

The fixture that Escribir writes is too small to test what it is there for. The setup file has one Site, with code A1, and one User, with identifier V7 and SiteCode A1. The suppliers file has one Supplier, with identifier S1. The scene then names V7 as its SellerId. Every key points at the only entry there is, so following the key and ignoring it give the same result.

Take a seller lookup that returns the first User in the file. With the present XML it is asked for V7 and returns V7, because nothing else exists. The same goes for a site lookup that never looks at SiteCode: it returns A1. Whatever a test asserts about the seller or the site afterwards, it cannot expose either mistake.

The supplier queries have the opposite weakness. All three calls on them sit inside Assert.Empty: supplier S2 alone, S1 with the accessories topic, and S2 with the kitchen topic. A query that always returns an empty list satisfies all three. The one article in the default headings belongs to S1 and sits under a heading with TopicCode 0, yet nothing asks whether S1 gets it back.

For the fixture, I put a second entry ahead of the right one in each file: site B2, user V8 who belongs to B2, and supplier S2 with its own catalogue. Order matters here. If the extra entries came last, a lookup that takes the first one would still land on the expected entry. With them in front, the first-entry seller lookup asked for V7 returns V8, whose first name and city are different, and the first-entry site lookup returns B2.

Entries in front catch "take the first" but not "take the last", since V7 and A1 are now last. So I also want a scene sold by V8. The SellerId is written into the XML as a fixed V7, and I make it an optional argument of Escribir that defaults to V7, placed after the headings. Calls that pass nothing, or only headings, keep producing a scene for V7. The new test asks for V8 and expects the name Segundo, the city Huelva, the company Segunda Sede and the delivery line Nave 8. A last-entry lookup returns V7 and A1 there and fails. I considered building a separate setup file just for that test, but it would duplicate the whole document and leave the default fixture as weak as it is.

The queries get positive expectations next to the empty ones. In the existing test, S1 alone and S1 with the kitchen topic must each return the article with reference B60. I put them before the Assert.Empty calls, so they also run ahead of the later checks on the ungrouped furniture, and that test then covers queries that really return something. An always-empty query now fails at the first Single call, because an empty sequence has no single element.

One article still cannot show that a query separates suppliers. A query that returns every article when the supplier has any at all would hand back B60 for S1 and nothing for S2, and pass. I therefore add a scene with two kitchen headings, one holding B60 from S1 and the other A30 from S2. S1 must yield exactly B60 and S2 exactly A30, both with and without the kitchen topic. The careless query returns two articles for S1, and Single throws on that.

Each of the two headings carries its own catalogue, NORTE for S1 and SUR for S2, matching the catalogue names in the suppliers file. I do this so the data is consistent whether the scene goes by the SupplierId of the item or by its catalogue; the first is probably what it does, but the test should not depend on that detail. A small Cabecera helper builds the heading text, because writing two nearly identical blocks by hand would hide the only values that differ. It keeps the topic at 0, and the same test still expects S2 with the accessories topic to be empty, so the topic filter is exercised against a supplier that does own an article.

Some assumptions still have to be checked by running the tests. I expect the site of the scene to follow the SiteCode of its seller, since that is the link the setup XML offers, and TOPIC_COCINA to correspond to TopicCode 0, since the existing assertions pair it with this data. If either turns out differently, the new expectations will show it at once, and that is worth knowing.

No existing assertion is dropped or loosened, and the entries for A1, V7 and S1 keep their content. Only the test data and the expectations grow, so nothing outside the tests behaves differently.

@@ -24,23 +24,31 @@
                 + "<Items><Item Reference=\"B60\"><ItemId>10</ItemId><SupplierId>S1</SupplierId><CatalogCode>NOR</CatalogCode>"
                 + "<FirstObjectDesciption>Bajo 60 & 2 cajones</FirstObjectDesciption><Quantity>2</Quantity><Dx>600</Dx>"
                 + "<SellPrice Type=\"Gross\" WithTax=\"0\">100.5</SellPrice><Detail Type=\"3\" Title=\"Cascos\"><Code>GR</Code><Name>Gris</Name></Detail>"
-                + "<SubItems><SubItem Reference=\"TIR\"><Quantity>1</Quantity><Model Code=\"M2\"/></SubItem></SubItems></Item></Items></Heading>")
+                + "<SubItems><SubItem Reference=\"TIR\"><Quantity>1</Quantity><Model Code=\"M2\"/></SubItem></SubItems></Item></Items></Heading>",
+                string vendedor = "V7")
         {
             string setup = Path.Combine(_Temp, "Setup.xml");
             string suppliers = Path.Combine(_Temp, "Suppliers.xml");
             string scene = Path.Combine(_Temp, "Scene.xml");
             File.WriteAllText(setup,
-                "<Setup><Sites><Site Code=\"A1\" Identifier=\"1\"><Company>Cocinas Sur</Company>"
+                "<Setup><Sites><Site Code=\"B2\" Identifier=\"2\"><Company>Segunda Sede</Company>"
+                + "<Address><City>Huelva</City></Address>"
+                + "<DeliveryAddress><Name>Patio</Name><Address><Address1>Nave 8</Address1></Address></DeliveryAddress></Site>"
+                + "<Site Code=\"A1\" Identifier=\"1\"><Company>Cocinas Sur</Company>"
                 + "<Address><City>Sevilla</City></Address>"
                 + "<DeliveryAddress><Name>Muelle</Name><Address><Address1>Nave 3</Address1></Address></DeliveryAddress></Site></Sites>"
-                + "<Users><User Identifier=\"V7\"><Name>Ruiz</Name><FirstName>Eva</FirstName><SiteCode>A1</SiteCode>"
+                + "<Users><User Identifier=\"V8\"><Name>Otro</Name><FirstName>Segundo</FirstName><SiteCode>B2</SiteCode>"
+                + "<Address><City>Huelva</City></Address></User>"
+                + "<User Identifier=\"V7\"><Name>Ruiz</Name><FirstName>Eva</FirstName><SiteCode>A1</SiteCode>"
                 + "<Address><City>Cadiz</City></Address></User></Users></Setup>");
             File.WriteAllText(suppliers,
-                "<Suppliers><Supplier Code=\"P1\" Identifier=\"S1\"><Name>Muebles Norte</Name><City>Bilbao</City>"
+                "<Suppliers><Supplier Code=\"P2\" Identifier=\"S2\"><Name>Otro Proveedor</Name><City>Murcia</City>"
+                + "<Catalogs><Catalog><Name>SUR.CAT</Name></Catalog></Catalogs></Supplier>"
+                + "<Supplier Code=\"P1\" Identifier=\"S1\"><Name>Muebles Norte</Name><City>Bilbao</City>"
                 + "<Catalogs><Catalog><Name>NORTE.CAT</Name></Catalog></Catalogs></Supplier></Suppliers>");
             File.WriteAllText(scene,
                 "<Scene Name=\"Obra/1\"><SetupFullFileName>" + setup + "</SetupFullFileName>"
-                + "<SuppliersFullFileName>" + suppliers + "</SuppliersFullFileName><SellerId>V7</SellerId>"
+                + "<SuppliersFullFileName>" + suppliers + "</SuppliersFullFileName><SellerId>" + vendedor + "</SellerId>"
                 + "<CustomerCompany>Casa Lopez</CustomerCompany><CustomerCity>Malaga</CustomerCity>"
                 + "<DeliveryName>Obra</DeliveryName><DeliveryAddress1>Calle Luna 2</DeliveryAddress1>"
                 + "<DeliveryZipCode>29001</DeliveryZipCode><DeliveryCity>Malaga</DeliveryCity>"
@@ -82,6 +90,18 @@
         }
 
         [Fact]
+        public void Scene_FromXmlExportOfAnotherSeller_ReadsThatSellerAndTheirSite()
+        {
+            using (Escena escena = new Escena(Escena.MODO_XML, Escribir(vendedor: "V8")))
+            {
+                Assert.Equal("Segundo", escena.Vendedor.Nombre);
+                Assert.Equal("Huelva", escena.Vendedor.Direccion.Ciudad);
+                Assert.Equal("Segunda Sede", escena.Almacen.Empresa);
+                Assert.Equal("Nave 8", escena.Almacen.DireccionEntrega.Direccion1);
+            }
+        }
+
+        [Fact]
         public void Scene_FromXmlExportWithoutHeadings_LoadsEmpty()
         {
             using (Escena escena = new Escena(Escena.MODO_XML, Escribir("")))
@@ -95,6 +115,8 @@
         {
             using (Escena escena = new Escena(Escena.MODO_XML, Escribir()))
             {
+                Assert.Equal("B60", escena.ArticulosPorProveedor("S1").Single().Referencia);
+                Assert.Equal("B60", escena.ArticulosPorProveedorYPorTopic("S1", Escena.TOPIC_COCINA).Single().Referencia);
                 Assert.Empty(escena.ArticulosPorProveedor("S2"));
                 Assert.Empty(escena.ArticulosPorProveedorYPorTopic("S1", Escena.TOPIC_ACCESORIOS));
                 Assert.Empty(escena.ArticulosPorProveedorYPorTopic("S2", Escena.TOPIC_COCINA));
@@ -102,6 +124,30 @@
                 Assert.Equal(2, escena.MueblesSinAgrupar.Count);
                 Assert.Equal(2, escena.Articulos.Single().Cantidad);
             }
+        }
+
+        [Fact]
+        public void Scene_SupplierQueriesWithTwoSuppliers_ReturnOnlyTheArticlesOfTheOneAsked()
+        {
+            string headings = Cabecera("B60", "S1", "NORTE", "NOR") + Cabecera("A30", "S2", "SUR", "SUR");
+            using (Escena escena = new Escena(Escena.MODO_XML, Escribir(headings)))
+            {
+                Assert.Equal(2, escena.Articulos.Count);
+                Assert.Equal("B60", escena.ArticulosPorProveedor("S1").Single().Referencia);
+                Assert.Equal("A30", escena.ArticulosPorProveedor("S2").Single().Referencia);
+                Assert.Equal("B60", escena.ArticulosPorProveedorYPorTopic("S1", Escena.TOPIC_COCINA).Single().Referencia);
+                Assert.Equal("A30", escena.ArticulosPorProveedorYPorTopic("S2", Escena.TOPIC_COCINA).Single().Referencia);
+                Assert.Empty(escena.ArticulosPorProveedorYPorTopic("S2", Escena.TOPIC_ACCESORIOS));
+            }
+        }
+
+        private static string Cabecera(string referencia, string proveedor, string catalogo, string codigoCatalogo)
+        {
+            return "<Heading Name=\"Cocina\" TopicCode=\"0\"><Model Code=\"M1\" Name=\"Lisa\"/>"
+                + "<CatalogFileName>" + catalogo + ".CAT</CatalogFileName><CatalogCode>" + codigoCatalogo + "</CatalogCode>"
+                + "<Items><Item Reference=\"" + referencia + "\"><ItemId>10</ItemId><SupplierId>" + proveedor + "</SupplierId>"
+                + "<CatalogCode>" + codigoCatalogo + "</CatalogCode><Quantity>1</Quantity><Dx>600</Dx>"
+                + "<SellPrice Type=\"Gross\" WithTax=\"0\">100.5</SellPrice></Item></Items></Heading>";
         }
 
         [Fact]
